The log tests only check one side of each behaviour. Nothing shows that the five-megabyte rotation leaves smaller files alone. Nothing shows that debug logging stops once the switch file is removed. Nothing shows that changing the file prefix sends later entries to their own file instead of mixing them into the old one. The argument joining is only seen with two values. Each of these could regress without any test failing. Add cases that pin down these opposite sides, so the on/off and threshold behaviour is covered in both directions.

The test class resets logWrite's static state in its constructor. It deletes the logs folder, clears flagHasError, sets FilePrefix to "t" and nulls InfoSec. Each Fact then checks one behaviour. Several of those checks only cover the positive half of a rule. The debug test shows that creating debug.log turns debug entries on, but never removes the file again. The rotation test shows that a 6 MB file rotates into t-time.bak and that a second rotation appends to the .bak, but no test keeps a file under the limit and confirms nothing moves. FilePrefix is set once in the constructor and never changed within a test.

I want to sharpen these rather than restructure them. The cheapest place for the debug switch-off is the end of DebugOnlyWhileDebugLogExists. The file is already set up there and "shown" is already in t-debug.log. After deleting debug.log and adding "gone", t-debug.log must still contain "shown" and must not contain "gone". The comment in that test says entries go to t-debug.log "while it exists", so the check on the way out is exactly the promise the comment makes. I keep the existing Contains("shown") line as it is and add the new checks after it, so nothing already checked is loosened.

For the rotation threshold, I could bolt an under-limit step onto RotatesPastFiveMegabytes. That would muddle a test that already does two rotations. A separate Fact is cleaner. It writes a 4 MB t-time.log, adds one time entry, asserts that t-time.bak does not exist, and asserts that the log's length is now greater than 4 * 1024 * 1024. That last check proves the entry was appended to the existing file rather than starting a fresh one. Under the present tests a change that rotated on every write, or at a lower bound, would still pass. With the new case it fails on the missing or present .bak. The existing rotation test also gets one more check after the second rotation: t-time.log must contain "again". This mirrors the "new" check after the first rotation, so both rotations show that the fresh entry starts the new file.

The prefix case writes "alpha" as an operative entry under the default "t", switches FilePrefix to "u", and writes "beta". Then t-operative.log must contain "alpha" and not "beta", and u-operative.log the reverse. I use tokens that cannot appear by accident in the line. The method name PrefixChangeStartsSeparateFiles contains neither word. Only error lines are documented to carry the Class:Method chain anyway, and these are operative entries. Timestamps are digits and cannot collide.

The joining case follows the existing "{sec} a | 1" check, which shows that two arguments are joined with " | ". Adding "x", 2 and "y" should give "x | 2 | y" in t-operative.log. That pins down that the separator goes between every pair, not just the first. InfoSec is null in that test because the constructor resets it, so I only assert Contains on the joined text. I do not guess how the line starts without a section.

Here are two concrete inputs. A 4 MB t-time.log followed by Add(time, "kept") currently has no test at all. With the new case it must leave no t-time.bak and a file longer than 4,194,304 bytes. In the debug test, after debug.log is deleted, Add(debug, "gone") must leave t-debug.log holding "shown" but not "gone".

The edge cases come from the shared static state. xUnit runs the Facts of one class sequentially and builds a new instance each time, so the constructor's reset restores FilePrefix to "t" before the next test. Switching it to "u" inside one Fact cannot leak. The folder deletion also removes u-operative.log and any debug.log left behind. The under-limit test creates the logs directory itself, as the rotation test does, because the constructor has just deleted it. The debug test still leaves t-debug.log behind, which the next constructor cleans up.

I deliberately do not assert things the current tests do not already establish. I leave out whether operative entries touch flagHasError, how a null InfoSec is rendered, and whether the limit is inclusive at exactly five megabytes. A 4 MB file sits clearly below the limit, just as 6 MB sits clearly above it. The new checks then rest only on behaviour the existing comments and assertions state.

No production code changes, no helper is introduced, and the header comment stays accurate. It already says the class writes one file per type under the logs directory with a prefix, and the new cases only exercise that further.

@@ -38,6 +38,28 @@
         }
 
         [Fact]
+        public void PrefixChangeStartsSeparateFiles()
+        {
+            logWrite.Add(EnumlogWriteType.operative, "alpha");
+            logWrite.FilePrefix = "u";
+            logWrite.Add(EnumlogWriteType.operative, "beta");
+            // Each prefix owns its own file; switching it neither moves nor merges earlier entries.
+            string first = File.ReadAllText(Path.Combine(LogPath, "t-operative.log"));
+            string second = File.ReadAllText(Path.Combine(LogPath, "u-operative.log"));
+            Assert.Contains("alpha", first);
+            Assert.DoesNotContain("beta", first);
+            Assert.Contains("beta", second);
+            Assert.DoesNotContain("alpha", second);
+        }
+
+        [Fact]
+        public void JoinsEveryArgumentWithPipes()
+        {
+            logWrite.Add(EnumlogWriteType.operative, "x", 2, "y");
+            Assert.Contains("x | 2 | y", File.ReadAllText(Path.Combine(LogPath, "t-operative.log")));
+        }
+
+        [Fact]
         public void DebugOnlyWhileDebugLogExists()
         {
             logWrite.Add(EnumlogWriteType.debug, "hidden");
@@ -48,6 +70,12 @@
             File.WriteAllText(Path.Combine(LogPath, "debug.log"), "");
             logWrite.Add(EnumlogWriteType.debug, "shown");
             Assert.Contains("shown", File.ReadAllText(Path.Combine(LogPath, "t-debug.log")));
+            // Removing the switch file stops debug entries again; the earlier ones stay.
+            File.Delete(Path.Combine(LogPath, "debug.log"));
+            logWrite.Add(EnumlogWriteType.debug, "gone");
+            string debug = File.ReadAllText(Path.Combine(LogPath, "t-debug.log"));
+            Assert.Contains("shown", debug);
+            Assert.DoesNotContain("gone", debug);
         }
 
         [Fact]
@@ -59,6 +87,18 @@
             // Clearing the flag also empties the message list.
             logWrite.HasError.flagHasError = false;
             Assert.Empty(logWrite.HasError.HasErrorMsgList);
+        }
+
+        [Fact]
+        public void KeepsFilesBelowFiveMegabytes()
+        {
+            Directory.CreateDirectory(LogPath);
+            string log = Path.Combine(LogPath, "t-time.log");
+            File.WriteAllBytes(log, new byte[4 * 1024 * 1024]);
+            logWrite.Add(EnumlogWriteType.time, "kept");
+            // 4 MB is under the limit, so the entry is appended in place and no .bak appears.
+            Assert.False(File.Exists(Path.Combine(LogPath, "t-time.bak")));
+            Assert.True(new FileInfo(log).Length > 4 * 1024 * 1024);
         }
 
         [Fact]
@@ -76,6 +116,7 @@
             logWrite.Add(EnumlogWriteType.time, "again");
             // A second rotation appends to the .bak instead of replacing it: 6 + 6 = 12 MB.
             Assert.Equal(12 * 1024 * 1024, new FileInfo(Path.Combine(LogPath, "t-time.bak")).Length);
+            Assert.Contains("again", File.ReadAllText(log));
         }
     }
 }
